The Alternate matrix effect can only light one cell out of every group set by Alternate, and the lit cells always step in the same direction. Users who want broader bands, or a pattern that runs the other way, have no setting for it. Please let them choose how many neighbouring cells in a group are lit, and let them reverse the running direction. Both should be ordinary effect parameters that survive cloning. A group must never end up fully lit, whatever the order in which the settings arrive. Without the new settings, the effect must look exactly as it does today.

The pattern decision sits in one expression in Run. It adds the running cell index to the phase, takes that modulo Alternate, and lights the cell only when the result equals zero. So exactly one position in every group of Alternate cells is lit. Raising Alternate only makes the dark stretch longer; nothing makes the lit stretch longer.

The direction is fixed by the same expression. The phase is added to the index, so as it grows by one, the index that reaches zero shrinks by one. Lit cells therefore move towards row 0 in a column. The header describes the phase counter as advancing every Speed period, and there is no parameter that influences which way the pattern travels.

A concrete case shows both limits. Take Alternate 4 and the first column of a matrix with 4 rows, which has indices 0 to 3. At phase 0 only row 0 is lit. At phase 1 the expression gives 1, 2, 3, 0, so only row 3 is lit, and at phase 2 only row 2 is lit. That is a single cell climbing, and no value of the present settings turns it into a two-cell band or makes it descend.

I want two parameters, LitCells as an unsigned number and Reverse as a boolean. Both types already appear in this effect's parameter list, for Alternate and Flickering, so I expect the surrounding user interface to handle them without help, though that is an inference. An enumeration for direction would read nicely, but I would have to assume how such a type is edited and stored. A boolean is enough for two directions.

For the width, the natural generalisation is to keep the modulo result as a position within the group and light the cell when that position is below the lit count. With LitCells at 1, the test "position below 1" is the same as "position equals 0" for an unsigned value, so the default reproduces today's picture cell for cell. That equivalence is the main reason I prefer this over a separate branch for wide bands.

For the direction, I keep the counter as it is and mirror the phase where Run reads it. The mirrored value is Alternate minus the phase, taken modulo Alternate again so that phase 0 stays 0 instead of becoming Alternate. Making the counter itself run down is the other option, but the counter belongs to the flash timing, and I do not want a display setting to reach into that. Mirroring at the point of use also leaves the Flickering condition alone.

Back to Alternate 4 and the same column, now with LitCells 2. Going forward at phase 0, the positions are 0, 1, 2, 3, so rows 0 and 1 are lit. At phase 1 they are 1, 2, 3, 0, so rows 0 and 3 are lit, which is the band moving up by one and wrapping. With Reverse on, phase 1 becomes 3, the positions are 3, 0, 1, 2, and rows 1 and 2 are lit. The band has moved down by one, which is what the setting should mean.

LitCells needs an upper limit, because a value equal to or above Alternate lights every cell and the movement disappears. The limit depends on another parameter, so it cannot be a fixed bound in the parameter list. Rejecting an oversized value in the setter would be worse: if a saved effect is restored with LitCells 5 before its Alternate of 10 arrives, the 5 would be compared with the default Alternate of 2 and lost.

So the setter accepts any value from 1 upwards, and Run applies the limit at the moment it draws. With LitCells 5 and Alternate 3, two cells per group are lit. If Alternate is later raised to 10, the stored 5 takes effect in full. The getter returns the stored value rather than the limited one, so reading the parameters and setting them again loses nothing.

The effective count also gets a lower floor of 1. Alternate and LitCells are public properties, so they can be assigned without passing the parameter checks. With Alternate at 1, the present expression lights every cell, since anything modulo 1 is zero. Limiting to Alternate minus one alone would give zero lit cells and turn that picture dark. The floor keeps it as it is, and a directly assigned LitCells of 0 behaves like 1.

Zero as a parameter value is refused with false, in the same way the Alternate branch already has a path that returns false. A pattern with no lit cells is just the background, and the parameter's lower bound of 1 says the same to the user interface. I add the new entries around Flickering so that the existing parameters keep their order relative to one another.

One consequence is worth accepting knowingly. With Alternate 2 the limit is always one lit cell, and a phase of 1 mirrors to 1, so neither setting makes a visible difference at the default Alternate. That is correct for a two-step alternation. Switching Reverse while the effect is running can also make the pattern jump once, for example from phase 1 to phase 3 with Alternate 4; after that it steps evenly.

The constructor taking all settings is private, and it is called from the parameterless constructor and the clone method, so I can widen it without affecting outside callers. Both must pass the new values. The clone is the easy one to forget, because a copy that silently fell back to one forward cell would still look plausible. The header lists the parameters and describes the movement, so it has to change as well.

A test should first pin the default: for a few sizes, several phases and Alternate values of 2, 3 and 4, the lit cells must equal those where index plus phase is divisible by Alternate. It should then check the two-cell band forward and reversed at phases 0 and 1, the limit with LitCells 5 and Alternate 3, and both orders of setting those parameters. It should confirm that a LitCells value of 0 is refused and leaves the old value in place, and that a clone reports the same LitCells and Reverse. I would also look at a row count that is a multiple of Alternate, to confirm that wide bands still form a diagonal across columns.

@@ -3,8 +3,10 @@
  * colour in a repeating diagonal pattern. processMatrix detects when time runs backwards and
  * resets the timing, then calls Run. Run fills the matrix with the background colour and asks the
  * flash timer whether the pattern should show. The flash timer advances a phase counter every
- * Speed period, and that counter shifts the pattern so the lit cells step along. Parameters are
- * exposed as "On", "Off", "Alternate", "Flickering" and a bounded "Speed".
+ * Speed period, and that counter shifts the pattern so the lit cells step along, towards row 0 or,
+ * when reversed, away from it. Out of every Alternate cells, LitCells neighbouring ones are lit.
+ * Parameters are exposed as "On", "Off", "Alternate", "LitCells", "Flickering", "Reverse" and a
+ * bounded "Speed".
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,30 @@
         [UpdateParameter(true, false)]
         public bool Flickering { get; set; }
 
-        private MxAlternate(Object Speed, uint Alternate, bool Flickering, Object ForeColor, Object BackColor) : base(Speed, null) {
+        /// <summary>
+        /// Number of neighbouring cells that are lit in each group of Alternate cells. The value is
+        /// stored as given. Run limits it so that at least one cell of every group stays dark.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public uint LitCells { get; set; }
+
+        /// <summary>
+        /// False lets the lit cells step towards row 0, true lets them step away from it.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public bool Reverse { get; set; }
+
+        private MxAlternate(Object Speed, uint Alternate, uint LitCells, bool Flickering, bool Reverse, Object ForeColor, Object BackColor) : base(Speed, null) {
             this.Alternate = Alternate;
+            this.LitCells = LitCells;
             this.Flickering = Flickering;
+            this.Reverse = Reverse;
             this.ForeColor = ForeColor;
             this.BackColor = BackColor;
         }
 
         public MxAlternate()
-            : this(5.0, 2, false, (LumosColor)Color.White, (LumosColor)Color.Black) {
+            : this(5.0, 2, 1, false, false, (LumosColor)Color.White, (LumosColor)Color.Black) {
         }
 
         public override string Name {
@@ -74,7 +91,7 @@
         /// Only the settings are copied. The clone starts with fresh timing and phase state.
         /// </summary>
         protected override AbstractMxEffect cloneAbstractMxEffect() {
-            return new MxAlternate(this.Speed, this.Alternate, this.Flickering, this.ForeColor, this.BackColor);
+            return new MxAlternate(this.Speed, this.Alternate, this.LitCells, this.Flickering, this.Reverse, this.ForeColor, this.BackColor);
         }
 
         protected override ILumosLog Log
@@ -173,13 +190,27 @@
             { 
             uint count = 0;
 
+            // A group that is lit completely would hide the movement, so one cell stays dark. The
+            // limit is applied here and not when LitCells is set, because Alternate may be set
+            // later. With LitCells 5 and Alternate 3, two cells of each group are lit.
+            uint litCells = Math.Max(1u, Math.Min(LitCells, Alternate - 1));
+
+            // The phase is added to the cell count, so a growing phase moves the lit cells towards
+            // row 0. Mirroring it within the group moves them the other way. With Alternate 4, the
+            // phases 0,1,2,3 become 0,3,2,1.
+            uint phase = StrobeSyncronSwitcher % Alternate;
+            if (Reverse)
+                phase = (Alternate - phase) % Alternate;
+
             for (int col = 0; col < result.Columns; col++) {
                 for (int row = 0; row < result.Rows; row++) {
 
                     // Cells are counted column by column. With Alternate 2, phase 0 and 3 rows,
                     // column 0 gets counts 0,1,2 (on, off, on) and column 1 gets 3,4,5 (off, on,
-                    // off). Each extra phase step inverts this.
-                    bool flash = ((count + StrobeSyncronSwitcher % Alternate) % Alternate == 0);
+                    // off). Each extra phase step inverts this. With Alternate 4 and LitCells 2,
+                    // counts 0 to 3 give on, on, off, off at phase 0.
+                    uint position = (count + phase) % Alternate;
+                    bool flash = position < litCells;
 
                     if (flash)
                         result[row, col] = FannedValueManager.ToColor(this.ForeColor);
@@ -208,7 +239,9 @@
                 List<AttachableParameter> AlterParameters = new List<AttachableParameter>() {
                     new AttachableParameter("Speed", "Hz", typeof(NumericFannedValue)) { LowerBound = 0.0, UpperBound = 44.0, ValueType = EUiValueType.Hertz },
                     new AttachableParameter("Alternate", null, typeof(UInt32)){LowerBound = 2},
+                    new AttachableParameter("LitCells", null, typeof(UInt32)){LowerBound = 1},
                     new AttachableParameter("Flickering", null, typeof(Boolean)),
+                    new AttachableParameter("Reverse", null, typeof(Boolean)),
                     new AttachableParameter("On", null, typeof(ColorFannedValue)),
                     new AttachableParameter("Off", null, typeof(ColorFannedValue))                    
                 };
@@ -241,6 +274,19 @@
 						}
 				  else return false;
             }
+            else if (name.Equals("LitCells") && value is UInt32) {
+                // Values that are too large for the current Alternate are kept, since Alternate may
+                // still change. Only a pattern without any lit cell is rejected.
+                if ((UInt32)value < 1)
+                    return false;
+
+                this.LitCells = (UInt32)value;
+                return true;
+            }
+            else if (name.Equals("Reverse") && value is Boolean) {
+                this.Reverse = (bool)value;
+                return true;
+            }
             else if (name.Equals("Flickering") && value is Boolean) {
                 this.Flickering = (bool)value;
                 return true;
@@ -263,6 +309,12 @@
             else if (name.Equals("Alternate")) {
                 return this.Alternate;
             }
+            else if (name.Equals("LitCells")) {
+                return this.LitCells;
+            }
+            else if (name.Equals("Reverse")) {
+                return this.Reverse;
+            }
             else if (name.Equals("Flickering")) {
                 return this.Flickering;
             }
